When the calculator refuses a key, such as '^' or '-' on an empty display or a second decimal point, nothing tells the user why. An old evaluation error also stays on screen while the user types, deletes or clears. The error line should explain a refused key and go away once the input changes.

AddChar decides in one long condition whether to call _calculator.AddElement. It refuses '^' or '-' when the display is empty. It also refuses '.' when the whole display parses as a number that is not whole. Either way the method just notifies Expression and returns, so a refused key looks the same as a broken button. ErrorText is set only by Evaluate, and only Evaluate clears it. After a failed evaluation the display is emptied and the message stays. That message is still there after the user types a new number, deletes a character or presses clear, and by then it describes input that no longer exists.

I am splitting the condition into two named booleans so that each refusal can set its own message in ErrorText. I am not throwing an exception and reusing Evaluate's catch path. A refused key is not a failure, and going through Evaluate's path would also wipe the display. The error line already exists and is bound for Evaluate, so it is the natural place for this feedback. An accepted key sets ErrorText to "". DeleteChar and ClearChars clear it as well, because each of them changes the display the message was about. The '.' parse still runs only for '.', because the && short-circuits. Expression is still notified afterwards whether or not the key was accepted, so the existing comments stay true once I extend the one above the check.

For an empty display and "^", the key is still refused today and ErrorText does not change. With the new code ErrorText becomes "'^' needs a number before it". For a display of "2.5" and ".", the key is refused silently today. With the new code the display stays "2.5" and ErrorText reads "The number already has a decimal point". After "1/0" is evaluated, the display is "" and the divide-by-zero message is shown. Typing "5" today leaves that message in place. With the new code the message is cleared and the display is "5".

The '.' check does nothing for something like "1+1.5", where the parse fails. That case still accepts the dot, and it gets no message because nothing is refused. Tests should pin down the two refusal messages, unchanged Expression on a refusal, and ErrorText going back to "" after a keypress, a delete or a clear that follows a failed Evaluate. The existing display assertions for key sequences should still hold.

@@ -123,10 +123,22 @@
             }
 
             // Rejects '^' or '-' on an empty display, and '.' when the display already holds a
-            // fraction; that parse runs only for '.'.
-            if (!((c == "^" || c=="-") && Expression == "") && !(c=="." && double.TryParse(Expression, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var number) && number != Math.Floor(number)))
+            // fraction; that parse runs only for '.'. A rejection explains itself in the error line,
+            // and an accepted character clears any earlier error.
+            bool operatorWithoutNumber = (c == "^" || c == "-") && Expression == "";
+            bool secondDecimalPoint = c == "." && double.TryParse(Expression, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var number) && number != Math.Floor(number);
+            if (operatorWithoutNumber)
+            {
+                ErrorText = $"'{c}' needs a number before it";
+            }
+            else if (secondDecimalPoint)
+            {
+                ErrorText = "The number already has a decimal point";
+            }
+            else
             {
                 _calculator.AddElement(c);
+                ErrorText = "";
             }
             
             // AddElement bypasses the Expression setter, so the view is notified here, also when
@@ -137,12 +149,14 @@
         public void DeleteChar()
         {
             _calculator.DelElement();
+            ErrorText = "";
             OnPropertyChanged(nameof(Expression));
         }
 
         public void ClearChars()
         {
             _calculator.ClrElements();
+            ErrorText = "";
             OnPropertyChanged(nameof(Expression));
         }
 
